The security camera's sweep is counted in Update calls rather than game time. Every call turns it one step, so its pace depends on the frame rate. At a lower frame rate it sweeps slowly, and on a fast machine without a fixed time step it whirls. After a stall it simply resumes where it was.

The sweep should keep the same real-time pace at any frame rate, and a long stall should not spin it through its arc. A sighting from earlier checks should also be acted on every frame, not only on frames where the camera turns. Detection and the lose behaviour must otherwise stay as they are.

Update receives a GameTime but never reads it. While the camera is in SCAN, each Update calls Scan exactly once. Each Scan call either turns the camera by ScanRate degrees and lowers one of the two sweep counters, or, once both counters have dropped below zero, resets them without turning. So the angle the camera covers per second is ScanRate times the number of Update calls per second. The SWEEP_ANGLE comment already says that value is a count of steps, not degrees, which makes the dependence plain: the whole sweep is measured in frames.

Under the default fixed time step of an XNA Game this happens to give sixty steps a second. Nothing in the camera guarantees that, though. With IsFixedTimeStep off, or on a machine that cannot keep up, the sweep speeds up or slows down with the frame rate. For a stealth game this matters, because the window a player has to slip past a camera is exactly the sweep timing.

The second weakness sits at the end of Scan. The SawPlayer test that switches CurrentAction to SAW_PLAYER comes after the early return of the reset branch. The existing comment says a sighting is picked up only on a turning step. Once the sweep runs on game time, many frames will take no step at all, because the frame is shorter than a step. If the sighting test stayed inside Scan, a short frame could delay the switch by several frames, and a frame with zero elapsed time would never make it. So moving to game time forces the sighting test out of Scan and into Update, where it runs once per frame whatever the sweep did.

I want the behaviour at the usual fixed step to stay exactly what it is today. One sweep step will therefore stand for 166667 ticks, the default TargetElapsedTime of a Game, held in a static readonly TimeSpan. The camera keeps a TimeSpan accumulator. Each Update adds ElapsedGameTime to it, then runs Scan while the accumulator holds at least one step's worth, subtracting a step each time. TimeSpan arithmetic is in whole ticks, so there is no floating drift.

At 60 updates a second with a fixed step, every frame adds 166667 ticks. That gives exactly one Scan per Update, the same sequence of directions as today, and an accumulator back at zero. At 30 frames a second each frame adds 333334 ticks, so two steps run per Update. Today only one runs, and the camera turns at half speed. At 144 frames a second each frame adds about 69444 ticks. The first two frames take no step, and the third reaches 208332, takes one step and carries about 41665 forward. Over a second that averages sixty steps instead of today's 144.

I considered the other route the code hints at: make ScanRate a rate in degrees per second and multiply by the elapsed seconds in Scan. That would turn the step counters into angle budgets. The reset step and the exact arc would then shift slightly, because each side runs floor(SWEEP_ANGLE) + 1 steps of ScanRate degrees, not SWEEP_ANGLE times ScanRate degrees. The per-orientation half-rate setup in the constructor would also need rethinking. Keeping Scan as a discrete step and feeding it by time leaves the arc, the right-then-left order, the one-step pause at the reset and the NW/SE half rate untouched. Only the timing changes.

A long stall, such as a debugger break, a window drag or a slow load, can hand Update a huge ElapsedGameTime. Running every owed step at once would whip the camera through its arc in a single frame, and PlayerCheck would then look only along the final direction. I cap the steps per Update at four, which covers frame rates down to fifteen a second. Beyond the cap, the whole steps still owed are thrown away and only the sub-step remainder is kept, so the phase stays smooth. For a one-second stall of 10,000,000 ticks, four steps run and 9,333,332 ticks remain. The modulo by 166667 keeps 166647 of them, and the next normal frame takes one step.

The new sweep routine returns early when the elapsed time is zero or negative, so a frame without time leaves the sweep alone. The sighting test still runs on such a frame. It sits in Update's SCAN branch right after the sweep advance and before this frame's PlayerCheck, so it reads SawPlayer as earlier calls left it, the same ordering the present comment describes. When the test fires, the camera has still turned for that frame if time allowed, and PlayerCheck still runs in the same Update. The next Update then takes the SAW_PLAYER branch, posts the lose message with the FriendlyName and sounds the room alert, exactly as now.

There is one small behaviour change I accept deliberately. Today a sighting noticed on the frame of a reset step waits one more frame before the switch to SAW_PLAYER. Now it switches on that frame. That is the point of the second part of the task, and it only removes a one-frame lag.

Scan keeps its bool return, true on the reset step, and its counting logic. It simply no longer touches CurrentAction. Its trailing comment about the reset call skipping the sighting test becomes false, so that comment goes along with the test. The Update comment about Scan reading SawPlayer and its unused return value is rewritten for the new order. The file header, which says Update advances the sweep through Scan while scanning, is reworded to say the sweep advances by elapsed game time and that the sighting switch happens there. The SWEEP_ANGLE comment gains the note that each step stands for the step time. TimeSpan needs System, so a using is added.

Callers keep their shape. Room still constructs the camera with a position and an orientation. SlinkGame still calls InitializeStaticMembers. Update keeps its signature, and Position, FriendlyName, CurrentAction and Direction stay as they are. Draw is untouched and still reads Direction and the offsets stored by the last Update.

The integration test places the slip 120 units above a camera and expects the lose message built from the camera's FriendlyName. Detection itself comes from PlayerCheck, which still runs every SCAN frame, and the switch to SAW_PLAYER no longer depends on turning. The test therefore should pass even if its harness feeds little or no game time, though the camera would not sweep under such a harness. The harness probably drives the game with real time, and that still has to be checked.

Tests for the camera itself should pin down several things. Updates with 166667-tick elapsed times give one direction change each, matching the old sequence. An elapsed time of zero leaves Direction unchanged. Double the step time gives two steps. A ten-second elapsed time turns the camera by no more than four steps. A SawPlayer set before an Update with zero elapsed time still moves CurrentAction to SAW_PLAYER. The full sweep should also return Direction to its starting value after the right side, the left side and the reset step.

@@ -1,10 +1,12 @@
 /*
  * Models a security camera that sweeps its view back and forth and raises the alert once it has
- * seen the player. Update stores the scroll offsets that Draw uses, advances the sweep through
- * Scan while scanning, and then runs the base class's PlayerCheck along the current direction. In
- * SAW_PLAYER, Update posts the lose message and sounds the room alert instead. The sprite batch
- * and texture are shared statics that InitializeStaticMembers sets before drawing.
+ * seen the player. Update stores the scroll offsets that Draw uses and, while scanning, advances
+ * the sweep by as many Scan steps as the elapsed game time covers, switches to SAW_PLAYER if an
+ * earlier check saw the player, and then runs the base class's PlayerCheck along the current
+ * direction. In SAW_PLAYER, Update posts the lose message and sounds the room alert instead. The
+ * sprite batch and texture are shared statics that InitializeStaticMembers sets before drawing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,9 +19,22 @@
         const float CAMERA_LIGHT_RADIUS = 256;
         /// <summary>
         /// A count of steps per sweep side, not degrees; each step turns the camera by ScanRate
-        /// degrees.
+        /// degrees and stands for SCAN_STEP_TIME of game time.
         /// </summary>
         static float SWEEP_ANGLE = 120 * (1 + Constants.SCAN_RATE);
+
+        /// <summary>
+        /// The game time that one sweep step stands for: 166667 ticks, the default
+        /// TargetElapsedTime of a Game, so at a fixed time step the camera still takes one step
+        /// per Update, and at any other frame rate it keeps the same pace.
+        /// </summary>
+        static readonly TimeSpan SCAN_STEP_TIME = TimeSpan.FromTicks(166667);
+
+        /// <summary>
+        /// The most sweep steps one Update may take. Whole steps owed beyond that are dropped, so
+        /// a long stall does not spin the camera through its arc in a single frame.
+        /// </summary>
+        const int MAX_SCAN_STEPS_PER_UPDATE = 4;
 
         static Texture2D Texture;
         static SpriteBatch SpriteBatch;
@@ -38,6 +53,11 @@
         float leftSweepAngle = SWEEP_ANGLE;
         float rightSweepAngle = SWEEP_ANGLE;
 
+        /// <summary>
+        /// Game time collected towards the next sweep step.
+        /// </summary>
+        TimeSpan scanTime = TimeSpan.Zero;
+
         BoundingSphere viewSphere;
 
         int globalX = 0;
@@ -123,11 +143,17 @@
             this.globalX = globalX;
             this.globalY = globalY;
 
-            // Scan runs before this frame's PlayerCheck, so it reads SawPlayer as earlier calls
-            // left it; its return value is not used here.
+            // The sighting test runs before this frame's PlayerCheck, so it reads SawPlayer as
+            // earlier calls left it. It runs whether or not the sweep turned on this frame, so
+            // neither a reset step nor a frame too short for a step can hide a sighting.
             if (CurrentAction.Equals(Constants.EnemyActions.SCAN))
             {
-                Scan();
+                AdvanceSweep(gameTime.ElapsedGameTime);
+
+                if (SawPlayer)
+                {
+                    CurrentAction = Constants.EnemyActions.SAW_PLAYER;
+                }
             }
             else if (CurrentAction.Equals(Constants.EnemyActions.SAW_PLAYER))
             {
@@ -141,6 +167,34 @@
             PlayerCheck(position, player, Direction, room, false, new Ray());
         }
 
+        /// <summary>
+        /// Adds the elapsed game time and runs one Scan step for each SCAN_STEP_TIME it covers,
+        /// at most MAX_SCAN_STEPS_PER_UPDATE of them. Whole steps still owed after that are
+        /// dropped and only the part of a step is kept. Scan's return value is not used here.
+        /// </summary>
+        private void AdvanceSweep(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            scanTime += elapsed;
+
+            int steps = 0;
+            while (scanTime >= SCAN_STEP_TIME && steps < MAX_SCAN_STEPS_PER_UPDATE)
+            {
+                Scan();
+                scanTime -= SCAN_STEP_TIME;
+                steps++;
+            }
+
+            if (scanTime >= SCAN_STEP_TIME)
+            {
+                scanTime = TimeSpan.FromTicks(scanTime.Ticks % SCAN_STEP_TIME.Ticks);
+            }
+        }
+
         private bool Scan()
         {
             // Each call lowers a counter by one until it drops below zero, so a side starting at
@@ -164,12 +218,6 @@
                 return true;
             }
 
-            // The reset call returns before this test, so a sighting is picked up only on a
-            // turning step.
-            if (SawPlayer)
-            {
-                CurrentAction = Constants.EnemyActions.SAW_PLAYER;
-            }
             return false;
         }
 
